When the artifact level-up popup opens, every tap is ignored until its opening animation has run to the end. A player raising several artifact levels in a row has to sit through the whole animation each time. A tap during the animation should bring the popup straight to its finished look, so the level and effect can be read at once. That tap must not close the popup; closing still takes a further tap. Letting go of a press that began before the popup appeared must not cut the animation short. Players who simply wait should notice no difference.

The popup reacts to one thing only: a left mouse button release while "ArtifactLevelUP_ON" is not playing, which calls `Game.PopSubGameState(false)`. The `IsPlaying` check wraps the input check, so a release during the animation reaches nothing at all. The comment above it says this is deliberate, and the intent is sound, because a stray tap should not dismiss the popup before it has been read. The cost is that an impatient tap has no effect whatsoever.

The smallest remedy would be to drop the `IsPlaying` condition and let any release close the popup. I reject that, because it gives up the protection the condition provides: someone tapping quickly would lose the level and effect text before seeing them. Speeding up the clip for everyone would also alter the popup for players who like it as it is. Giving the early tap its own meaning, namely finishing the animation, keeps both concerns satisfied.

To finish the animation I move the clip's time to its length, call `Sample()` so the objects take that pose immediately, and then call `Stop()`. The order matters. `Stop()` alone would leave the popup frozen in whatever half-open pose it had reached, and it also rewinds the clip, so sampling has to come first. After `Stop()`, `IsPlaying` gives false, so the existing closing path works for the next tap without a separate "skipped" state to maintain.

The less obvious risk is the press that opens the popup. `ArtifactUpgradePopupState` calls `gxt` with the upgraded type, and that call probably follows from player input. If the button is still down when this popup comes up, the release would land here and skip the animation that the player has not yet seen begin. I therefore remember whether a press has started while this popup is handling input, and only then let a release skip. The press is checked before the release, so a very quick tap with both in one frame still counts.

That memory has to be fresh for every showing. `gxt` fetches the state through `Game.GetSubGSO` and stores the type on it before pushing, and the popup is registered with a single instance, so a flag left true from one showing would carry into the next. I clear it in `gxt`, right beside the assignment of `artifactType`, since both values belong to one showing. Within a showing it need not be cleared, because any release after the first local press must also have its own press here.

Suppose the clip lasts two seconds and the player presses and releases at 0.4 seconds. At present nothing happens, and the popup can be closed only by a release after the two seconds are up. With the new behaviour the popup takes its final pose at 0.4 seconds and stays open, and the next release closes it. If instead the button was already held when the popup opened and is let go at 0.1 seconds, both the present and the new behaviour leave the animation running.

I leave the closing rule exactly as loose as it is. Once the animation is over, any release closes the popup, even one whose press began earlier, and requiring a local press there would be a change nobody needs. The clip name now serves the playing check and the skip, so I hold it in one constant; a mismatch between the two would be an easy mistake. The comment about ignored taps would become false, so it has to describe the new rule, and the summary at the top should mention it as well.

A test should pin down four cases: a full tap during the animation finishes it without popping the state, a second tap pops it, a release without a local press does not skip, and reopening after a skip plays the animation again. In the editor I would also check that the sampled end pose matches the natural one, and whether the clip carries animation events, since jumping to the end may pass over them.

@@ -2,14 +2,20 @@
  * Announces an artifact's level. gxt stores the type on the shared sub-state instance and pushes
  * it. Unless the type is 0, the setup hook writes the level as "LV." plus the number, the artifact
  * name and that level's effect text. It also activates the icon named by the numeric type and
- * plays a popup sound.
+ * plays a popup sound. A tap during the opening animation jumps to its end, and a tap after it
+ * closes the popup.
  */
 using GarsaTo;
 using UnityEngine;
 
 public class ArtifactLevelUpPopupState : PopupState
 {
+    private const string LEVEL_UP_ANIMATION = "ArtifactLevelUP_ON";
+
     private Artifact.ArtifactType artifactType;
+
+    // True once the left mouse button has been pressed during the current showing.
+    private bool isTapStarted;
 
     public ArtifactLevelUpPopupState() : base()
     {
@@ -39,15 +45,32 @@
     public override void __ndbc1b4c900ffe48d575b5da5()
     {
         Animation levelUpAnimation = contents.GetComponent<Animation>();
-        // A left mouse button release closes the popup only after the "ArtifactLevelUP_ON"
-        // animation has finished, so taps during it are ignored.
-        if (!levelUpAnimation.IsPlaying("ArtifactLevelUP_ON"))
+        if (Input.GetMouseButtonDown(0))
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                Game.PopSubGameState(false);
-            }
+            isTapStarted = true;
         }
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        // A release closes the popup only after the animation has finished. During it, a release
+        // skips to the end, unless its press began before the popup was shown.
+        if (!levelUpAnimation.IsPlaying(LEVEL_UP_ANIMATION))
+        {
+            Game.PopSubGameState(false);
+        }
+        else if (isTapStarted)
+        {
+            SkipLevelUpAnimation(levelUpAnimation);
+        }
+    }
+
+    // Stop rewinds the clip without applying a pose, so the last frame is sampled first.
+    private void SkipLevelUpAnimation(Animation levelUpAnimation)
+    {
+        levelUpAnimation[LEVEL_UP_ANIMATION].time = levelUpAnimation[LEVEL_UP_ANIMATION].length;
+        levelUpAnimation.Sample();
+        levelUpAnimation.Stop();
     }
 
     public override void __n084fed08b978af4d7d196a74()
@@ -62,6 +85,7 @@
     {
         ArtifactLevelUpPopupState state = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ARTIFACT_LEVELUP_POPUP) as ArtifactLevelUpPopupState;
         state.artifactType = a;
+        state.isTapStarted = false;
         Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ARTIFACT_LEVELUP_POPUP);
     }
 }
